Configuration rows are stored per terminal and device, and updating already targets exactly that pair. Reading and deleting do not. Reading by id returns every device of a terminal, so the caller has to pick out the right one. Deleting needs a fully populated object whose shop, warehouse and default ids still match the stored row, otherwise nothing is removed. I want to read or delete one device's configuration knowing only its terminal id and device id, using the table that writes go to. Existing ways of reading and deleting must keep behaving as they do now.

The table's natural address is the pair id_tpv and id_equipo_tpv. The class header says so for Update, which finds a row by those two columns together. The other operations do not follow that address. The read by id filters on id_tpv alone, and Delete asks for seven id columns to agree. So a caller who knows exactly which device is meant can update it directly, but can neither fetch it nor remove it with the same knowledge.

The read is the milder case. Take terminal 3 with devices 7 and 8. Today Select("3") gives both rows, and the caller has to look through the list for the one whose device id is 7. With the two-id form, Select("3", "7") puts both conditions in the WHERE clause, so only the row for device 7 qualifies. Device 8 never leaves the database, and the caller has no filtering to get wrong.

The delete is where the gap really hurts. The seven columns include id_default_category, id_default_customer, id_default_order_state, id_shop and id_warehouse, and most of those are settings rather than identity. Suppose the stored row has id_tpv 1, id_equipo_tpv 2 and id_default_customer 5, and the caller's object has since been changed to customer 9. Delete on that object matches no stored row, so the configuration stays. Delete("1", "2") compares only the two ids, so the same row goes regardless of which default customer it holds.

I could loosen the existing Delete to two columns instead, but that would change what present callers get. An object that today matches nothing because a default differs would suddenly remove a row, and somebody may rely on the strict match. Adding forms that take the two ids leaves the one-id read and the object-based delete with their current conditions. Overloading also suits the class, which already has Select in more than one shape. The argument counts differ from the existing forms, so an existing one-argument call cannot become ambiguous.

The table matters as well. The header states that every write goes to tpv_specific_config_shop, so the new read has to look there and not in the similarly named table without the suffix, otherwise a row could be saved and then not found. The new delete uses the same table. Both statements need an identical condition, so I build it in one small private helper, filtroEquipo, which passes each id through escapar and wraps it in single quotes like the rest of the class. If the read and the delete each spelled out the pair, one could drift and a caller might delete something other than what was just read.

Neither new statement has a LIMIT. If the same terminal and device pair is stored more than once, for instance for two shops, the read gives every such row and the delete removes them all. I think that is right, because the request names the device and not a shop, and the pair is also all that Update looks at. The read keeps returning a list so this case is not hidden. A null id becomes an empty quoted string through escapar, which probably matches no real device, so I add no special handling.

For failures, the new delete rethrows, so a caller learns that the command did not run. It returns no value, which means a pair that matches nothing passes quietly; the comment on it should say that plainly. The header sentence about Delete needing seven columns would become false for the new form, so it has to distinguish the two. Code that holds this class only through IAccesoDatos probably will not see the new forms, since I leave that interface alone.

Tests should store two devices under one terminal and check that the two-id read gives only the requested one while the one-id read still gives both. A second test should change a default id on the object, confirm that the object-based delete leaves the row, then confirm that the two-id delete removes it and leaves the other device in place. A third should delete an unknown pair and expect no exception and no lost rows.

@@ -3,7 +3,8 @@
  * concatenation and run by the inherited ejecutarConsulta and ejecutarComando. Each table name is
  * the prefix held by the injected ISettingsService plus a fixed suffix, so the constructor's
  * service must be set before any call. Every write goes to tpv_specific_config_shop. Update finds
- * a row by id_tpv together with id_equipo_tpv, while Delete needs seven id columns to match. Each
+ * a row by id_tpv together with id_equipo_tpv, and the two-id forms of Select and Delete match on
+ * that same pair, while Delete with a DTO needs seven id columns to match. Each
  * value passes through escapar and is placed inside single quotes, and each *Directly method sends
  * the same statement as its plain counterpart with the same exception handling.
  */
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Reads the configuration of one device of one terminal, matching the same id_tpv and
+        /// id_equipo_tpv pair that Update uses. The result is a list like the other reads, so a
+        /// pair that is stored more than once gives several entries.
+        /// </summary>
+        public async Task<List<ps_tpv_specific_configDTO>> Select(string strIdTpv, string strIdEquipoTpv)
+        {
+            // Reads the _shop table because that is the one every write goes to.
+            List<ps_tpv_specific_configDTO> lstTpvSpecificConfig = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tpv_specific_config_shop WHERE " + filtroEquipo(strIdTpv, strIdEquipoTpv) + ";");
+
+            return lstTpvSpecificConfig;
+        }
+
+        /// <summary>
         /// Filters on id_tpv alone and has no LIMIT, so a terminal with several id_equipo_tpv rows
         /// comes back as several entries.
         /// </summary>
@@ -147,6 +161,22 @@
         }
 
         /// <summary>
+        /// Removes the configuration of one device of one terminal, whatever its shop, warehouse
+        /// and default ids are. Every row stored for the pair is removed, and a pair that matches
+        /// no row gives no sign.
+        /// </summary>
+        public async Task Delete(string strIdTpv, string strIdEquipoTpv)
+        {
+            // Example: ids 1 and 2 remove the row of device 2 on terminal 1 even if its default
+            // customer was changed since the caller last read it.
+            try
+            {
+              int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tpv_specific_config_shop` WHERE " + filtroEquipo(strIdTpv, strIdEquipoTpv) + ";");
+            }
+            catch(Exception ex){ throw; }
+        }
+
+        /// <summary>
         /// Removes rows only when all seven columns match the DTO: id_default_category,
         /// id_default_customer, id_default_order_state, id_equipo_tpv, id_shop, id_tpv and
         /// id_warehouse. A DTO whose defaults were changed after it was loaded matches no stored
@@ -179,6 +209,16 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks out one device of one terminal, without the WHERE
+        /// keyword. The two-id forms of Select and Delete share it, so both always address the
+        /// same rows.
+        /// </summary>
+        private static string filtroEquipo(string strIdTpv, string strIdEquipoTpv)
+        {
+            return "`id_tpv` = '" + escapar(strIdTpv) + "' AND `id_equipo_tpv` = '" + escapar(strIdEquipoTpv) + "'";
+        }
+
+        /// <summary>
         /// Turns any value into the body of a quoted SQL literal. Null becomes an empty string, so
         /// a null field is stored as '' rather than SQL NULL. Other values are turned into text
         /// through ToString, so numbers and dates follow the current culture's format. Each
